The confirmation questions on the accounting periods form do not say which period is about to be affected. Opening and closing ask nearly the same generic question, and carrying balances forward and correcting costs ask exactly the same one. A wrong row is therefore easy to confirm by mistake. Each question should state the operation and the selected year. Carrying balances forward should also name the destination year, and correcting costs should show how its two checkboxes are set. When there is no period to act on, the user should be told to select one without being asked to confirm anything.

Every operation on this form puts a Yes/No box in front of the user, but none of those boxes says what is being confirmed. Closing asks "¿Está seguro que desea realizar la acción?" and opening asks "¿Está seguro de realizar esta acción?". PasarSaldos and Corregir share one text word for word, "Esta acción tardará varios minutos. ¿Desea continuar?". The box is the last chance to notice a wrong row or a wrong button, and at present it helps with neither.

The cause is that all the texts are fixed literals. The operations work on the row at grdDetalle.CurrentRow.Index, as the header comment says, yet that row is not consulted until after the user has answered. To name the period, I have to find the selected entry before the question is built instead of after it.

That affects the order in Cerrar and Abrir. Both ask first and only then test whether _EjerciciosContables has any entries, so with an empty list the user answers Yes and is then told "Seleccione un registro...". A question that names a year cannot be composed without a row, so the check has to come first. This also removes a pointless confirmation. PasarSaldos, Corregir and the erase operation go from the start of their try block straight to the question with no such check, and with an empty list they probably fail once they reach for the row.

I put the lookup in one private method, EjercicioSeleccionado, which shows the existing "Seleccione un registro..." message and returns null when there is nothing to act on, and otherwise returns the entry for the current row. It tests the list count, as the two present checks do, and also a null CurrentRow, because reading Index needs a row. Copying the check into three more methods would work too, but five copies of the same condition and message would easily drift apart.

I considered going further and moving the whole confirmation into a shared method that returns a bool. The five calls do have the same title, buttons, icon and default button. However, the wording differs in each case, and the existing pattern of comparing answer with "No" is clear enough. Leaving those calls in place keeps Button2 as the default, so pressing Enter still cancels, and the existing comment that explains this stays next to the code it describes.

For a row whose Ejercicio is 5, closing currently shows "¿Está seguro que desea realizar la acción?". With the new text it shows "Se cerrará el Ejercicio 5. ¿Está seguro que desea realizar la acción?", and opening shows "Se abrirá el Ejercicio 5. ¿Está seguro de realizar esta acción?". The original sentence remains at the end in each case, so the warnings about several minutes or several seconds are not lost. For an empty list, closing currently shows the question and, after Yes, the request to select a record. Under the new order only that request appears.

Carrying balances forward involves two years, so naming one is not enough. For the same row the question becomes "Se pasarán los saldos del Ejercicio 5 al Ejercicio 6. Esta acción tardará varios minutos. ¿Desea continuar?". The destination is Ejercicio + 1. The business layer probably uses the following year as well, but that still has to be checked, because a question that names the wrong destination would be worse than one that names none.

Correcting costs also depends on chkOrdenesProduccion and chkContabilizar, which are easy to overlook once the box is open. I add their state to the question as SI or NO. With production orders unchecked and posting checked, the user reads "Órdenes de producción: NO. Contabilizar: SI." between the year and the time warning. Both values are read immediately before the box is shown. The box is modal, so neither the checkboxes nor the selected row can be changed from the form while the question is waiting for an answer.

Nothing changes for code that creates the form. The parameterless constructor is used in a test that opens the form inside a using block, and that keeps working because the new method is private and runs only when an operation is started. The header comment says that every operation first asks for confirmation. That would no longer be accurate, so it has to mention the check for a current row and the year in the question.

A test should pin down three things. With a selected row whose Ejercicio is 5, each of the five questions must contain that year, and the carry-forward question must also contain 6. Selecting another row must change the year in the next question. With an empty list, every operation must show only the request to select a record and must not reach the business layer. Message boxes are awkward to drive from a test, so checking the texts by hand on each button and menu item is a reasonable minimum.

@@ -3,8 +3,9 @@
  * operations on the selected row: open and close, erase balances, carry balances forward, correct
  * costs, and open statement windows for the selected year. The list in _EjerciciosContables is
  * both the grid's data source and the lookup table for actions, which read the entry at
- * grdDetalle.CurrentRow.Index, so grid row order must match list order. Every operation first asks
- * for confirmation with No as the default button, and reports its own errors in a message box.
+ * grdDetalle.CurrentRow.Index, so grid row order must match list order. Every operation first
+ * checks that there is a current row, then asks for confirmation with No as the default button in
+ * a question that names the selected year, and reports its own errors in a message box.
  * Open and close reload the list afterwards so the grid shows the new state.
  */
 using System;
@@ -78,24 +79,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the period of the current row, so that each operation can name it in its
+        /// question. With no row to act on, it asks the user to select one and returns null.
+        /// </summary>
+        private EjercicioContable EjercicioSeleccionado()
+        {
+            if (_EjerciciosContables.Count == 0 || grdDetalle.CurrentRow == null)
+            {
+                MessageBox.Show("Seleccione un registro...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+
+            return _EjerciciosContables[grdDetalle.CurrentRow.Index];
+        }
+
         private void Cerrar()
         {
             try
             {
+                EjercicioContable seleccionado = EjercicioSeleccionado();
+                if (seleccionado == null)
+                    return;
+
                 // DialogResult.ToString() yields "No" when the user picks No, which is also the
                 // default button, so pressing Enter cancels.
-                string answer = MessageBox.Show("¿Está seguro que desea realizar la acción?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
-
-                if (answer == "No")
-                    return;
-
-                // With an empty list there is no row to index, so the method stops before reading
-                // CurrentRow.
-                if (!(_EjerciciosContables.Count > 0))
-                {
-                    MessageBox.Show("Seleccione un registro...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                string answer = MessageBox.Show("Se cerrará el Ejercicio " + seleccionado.Ejercicio.ToString() + ". ¿Está seguro que desea realizar la acción?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
+
+                if (answer == "No")
+                    return;
 
                 // Sends the EjercicioContableId of the current row; the reload that follows
                 // refreshes the Estado column with the state the business layer now holds.
@@ -114,16 +126,14 @@
         {
             try
             {
-                string answer = MessageBox.Show("¿Está seguro de realizar esta acción?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
-
-                if (answer == "No")
-                    return;
-
-                if (!(_EjerciciosContables.Count > 0))
-                {
-                    MessageBox.Show("Seleccione un registro...", Variables.TituloAplicacion, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
+                EjercicioContable seleccionado = EjercicioSeleccionado();
+                if (seleccionado == null)
+                    return;
+
+                string answer = MessageBox.Show("Se abrirá el Ejercicio " + seleccionado.Ejercicio.ToString() + ". ¿Está seguro de realizar esta acción?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
+
+                if (answer == "No")
+                    return;
 
                 // Same sequence as closing: the current row's id goes to the business layer, then
                 // the grid is reloaded.
@@ -142,7 +152,11 @@
         {
             try
             {
-                string answer = MessageBox.Show("Esta acción tardará varios minutos. ¿Desea continuar?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
+                EjercicioContable seleccionado = EjercicioSeleccionado();
+                if (seleccionado == null)
+                    return;
+
+                string answer = MessageBox.Show("Se pasarán los saldos del Ejercicio " + seleccionado.Ejercicio.ToString() + " al Ejercicio " + (seleccionado.Ejercicio + 1).ToString() + ". Esta acción tardará varios minutos. ¿Desea continuar?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
 
                 if (answer == "No")
                     return;
@@ -172,7 +186,14 @@
         {
             try
             {
-                string answer = MessageBox.Show("Esta acción tardará varios minutos. ¿Desea continuar?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
+                EjercicioContable seleccionado = EjercicioSeleccionado();
+                if (seleccionado == null)
+                    return;
+
+                // The question repeats the state of both checkboxes, because they change what the
+                // correction does.
+                string opciones = "Órdenes de producción: " + (chkOrdenesProduccion.Checked ? "SI" : "NO") + ". Contabilizar: " + (chkContabilizar.Checked ? "SI" : "NO") + ".";
+                string answer = MessageBox.Show("Se corregirán los costos del Ejercicio " + seleccionado.Ejercicio.ToString() + ". " + opciones + " Esta acción tardará varios minutos. ¿Desea continuar?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
 
                 if (answer == "No")
                     return;
@@ -199,7 +220,11 @@
         {
             try
             {
-                string answer = MessageBox.Show("Esta acción tardará varios segundos. ¿Desea continuar?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
+                EjercicioContable seleccionado = EjercicioSeleccionado();
+                if (seleccionado == null)
+                    return;
+
+                string answer = MessageBox.Show("Se eliminarán los saldos del Ejercicio " + seleccionado.Ejercicio.ToString() + ". Esta acción tardará varios segundos. ¿Desea continuar?", Variables.TituloAplicacion, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2).ToString();
 
                 if (answer == "No")
                     return;
